When the IPC server fixture cannot bring its server up, it leaves a mess and says little. A server that never answers keeps running, the temporary folder stays on disk, and the error is only the ping's own exception. A server build folder that exists but is empty goes unnoticed, so an older copy of the binaries can be started instead. A failed start should leave no server process or temporary folder behind. It should say whether the server exited or just stayed silent, with its recent output, and a missing server build should be named plainly. Successful runs should behave as before.

The fixture acquires things before it is ready for use. `Folder` is created by a field initializer, and the constructor later launches mono and pings the server until it answers. All the release code sits in `Dispose`. xUnit can only dispose a fixture it has received, and a constructor that throws never hands one over. So any exception after the initializers leaves the temporary folder behind, and any exception after `Process.Start` can leave a live server too.

The ping loop makes this concrete. Failures at tries 0 to 29 sleep 500 ms and go round again as long as the process is alive. At try 30 the filter is false, the `AggregateException` escapes the constructor, and the mono process that never answered is still running. The pipe names are probably the same on the next run, so an orphaned server could well answer the pings meant for a new one. That makes the leak more than untidiness.

The smallest sound cure is to let the constructor call the startup code inside a try, and on any exception call `Dispose` and rethrow. `Dispose` already copes with a server that was never started, through its null-tolerant pattern and the `?.` call, so I can reuse it and avoid a second cleanup path. I move the startup body into a private `Start` method, which keeps the constructor readable. The cost is that `_server` can no longer be readonly, and since it really is null in some states, I declare it as `Process?`.

I prefer a catch-all here to catching only the ping failure. Copying binaries, seeding the database or launching mono can fail as well, and each of them happens after the temporary folder exists. The bare `throw` keeps the original exception and its stack. One limit remains: if deleting the folder itself throws, that error replaces the first one. I accept that, because by then the server has been killed and waited for, so a failing delete should be rare.

The second gap is the build folder. `Directory.GetFiles` throws if the folder is missing, but if it exists and is empty the copy loop simply does nothing. The target folder sits beside the test's own output and may still hold binaries from an earlier run, which mono would then start without complaint. Checking for the server executable in the build folder covers both cases with one test. The error gives the full path and the configuration. A missing folder therefore now surfaces as `FileNotFoundException`, where it used to be a `DirectoryNotFoundException`. Deleting the target folder first would also avoid stale binaries, but it would still end in an obscure mono failure.

The third gap is the message. Say mono exits at once with code 1 because it cannot load an assembly. Today the first ping fails, `HasExited` makes the filter false, and the developer gets an `AggregateException` about the ping, while the handler for standard output throws away whatever the server printed there. With the change, the same case gives an `InvalidOperationException` reading "The IPC server exited with code 1 before it answered a ping.", followed by the recent output, with the ping failure as the inner exception. A live but silent server gives "The IPC server does not answer pings." after the same 31 attempts.

To have something to show I need standard error as well, since a runtime usually reports load failures there. Redirecting it means it must be read continuously, for the same reason standard output already is: an unread pipe fills and stalls the writer. Today that stream goes to the test process's own error stream, so I pass each line on to `Console.Error`, and nothing a developer sees during a healthy run disappears. Standard output stays quiet unless the start fails.

The two streams raise their events on background threads, so the kept lines are guarded by a lock. I keep only the last 40, because the server lives for the whole test class and its output should not pile up in memory. A null line marks the end of a stream and is ignored. When the process has already exited, `WaitForExit` without a timeout also waits for both streams to be read to the end, so the final lines are not lost to a race. `Dispose` already makes the same call, so this brings in no new kind of waiting.

For the tests that use the fixture nothing changes: they read `Services` and `Folder`, and both keep their type and meaning. Without mono the constructor still returns before doing anything, and the retry count and delay stay as they are.

A check of this should cover three situations: an emptied build folder, which must name the missing executable and start nothing; a server that exits immediately, which must report its exit code and output; and one that stays up without answering, after which neither its process nor the temporary folder may remain. Automating them would need a way to point the fixture at another build, which I think is too much machinery for a test helper, so I would try them by hand.

@@ -2,8 +2,8 @@
  * Starts the IPC server's copied build under mono and stops it again. The constructor copies the
  * binaries, seeds a temporary SQLite database, and only then starts the server and pings it until
  * it answers, so the server runs fresh binaries and finds its tables. Dispose kills the server and
- * deletes the folder. Without mono nothing starts, and tests that carry the attributes below are
- * skipped.
+ * deletes the folder, and a start that fails does the same before its error leaves the constructor.
+ * Without mono nothing starts, and tests that carry the attributes below are skipped.
  */
 using System.Diagnostics;
 using LanriNor.Mobile.Service.Ipc.Interfaces;
@@ -30,11 +30,25 @@
 
     public readonly string Folder = Directory.CreateTempSubdirectory("lanrinor-ipc-").FullName;
     public readonly IServiceProvider Services = new ServiceCollection().AddLanriNorIpcServices().BuildServiceProvider();
-    private readonly Process _server;
+    private const string ServerExe = "LanriNor.Mobile.Service.Ipc.Server.exe";
+    private const int KeptOutputLines = 40;
+    private readonly Queue<string> _output = new();
+    private Process? _server;
 
     public IpcServerFixture()
     {
         if (!HasMono) return;
+        // xUnit cannot dispose a fixture whose constructor throws, so a failed start cleans up here.
+        try { Start(); }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    private void Start()
+    {
         // Trimming the trailing separator makes GetDirectoryName return the parent, so from
         // …/bin/Debug/net8.0/ the configuration becomes Debug.
         var testBin = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
@@ -42,6 +56,10 @@
         // Five levels up from bin/<Configuration>/<framework> leaves the tests folder and leads to
         // the server project's net48 output for the same configuration.
         var build = Path.GetFullPath(Path.Combine(testBin, "../../../../../LanriNor.Mobile.Service.Ipc.Server/bin", configuration, "net48"));
+        // An empty build folder would copy nothing, and an older copy in serverDir would be started.
+        var builtExe = Path.Combine(build, ServerExe);
+        if (!File.Exists(builtExe))
+            throw new FileNotFoundException($"The IPC server has no {configuration} build: {builtExe} is missing. Build the server project in {configuration} first.", builtExe);
         var serverDir = Path.GetFullPath(Path.Combine(testBin, "..", SysConsts.IpcServerInstallationFolder));
         // Subfolders are kept and older copies are overwritten; File.Copy does not create folders,
         // so CreateDirectory runs first.
@@ -79,13 +97,20 @@
         // it.
         SqliteConnection.ClearAllPools();
 
-        var start = new ProcessStartInfo("mono", "LanriNor.Mobile.Service.Ipc.Server.exe") { WorkingDirectory = serverDir, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("mono", ServerExe) { WorkingDirectory = serverDir, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["LANRINOR_SQLITE_DB"] = db;
         _server = Process.Start(start)!;
-        // Reading the redirected output, even into an empty handler, keeps the pipe from filling
-        // and stalling the server's writes.
-        _server.OutputDataReceived += (_, _) => { };
+        // Reading both redirected streams keeps the pipes from filling and stalling the server's
+        // writes. The last lines are kept for the error of a failed start; error lines are also
+        // passed on to this process's own error stream.
+        _server.OutputDataReceived += (_, e) => KeepOutput(e.Data);
+        _server.ErrorDataReceived += (_, e) =>
+        {
+            KeepOutput(e.Data);
+            if (e.Data != null) Console.Error.WriteLine(e.Data);
+        };
         _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
         var env = Services.GetRequiredService<ILanriNorEnvService>();
         // At most 31 pings: failures at tries 0 to 29 wait 500 ms and retry, while the 31st
         // failure, or one after the server has exited, fails the fixture.
@@ -93,12 +118,41 @@
         {
             try { env.Ping(); break; }
             catch (AggregateException) when (tries < 30 && !_server.HasExited) { Thread.Sleep(500); }
+            catch (AggregateException ex) { throw new InvalidOperationException(DescribeFailedStart(_server), ex); }
+        }
+    }
+
+    private void KeepOutput(string? line)
+    {
+        // A null line marks the end of a stream.
+        if (line == null) return;
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > KeptOutputLines) _output.Dequeue();
+        }
+    }
+
+    private string DescribeFailedStart(Process server)
+    {
+        var state = "does not answer pings";
+        if (server.HasExited)
+        {
+            // Without a timeout this also waits until both streams are read to their end.
+            server.WaitForExit();
+            state = $"exited with code {server.ExitCode} before it answered a ping";
+        }
+        lock (_output)
+        {
+            var output = _output.Count == 0 ? "It wrote no output." : "Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
+            return $"The IPC server {state}. {output}";
         }
     }
 
     public void Dispose()
     {
-        // _server is null without mono, and Kill(true) also ends child processes.
+        // _server is null without mono or when the start failed before the launch, and Kill(true)
+        // also ends child processes.
         if (_server is { HasExited: false }) _server.Kill(true);
         _server?.WaitForExit();
         Directory.Delete(Folder, true);
